Chip movement on the board looks mechanical. Every flight takes the same time and hops to the same height whether the chip shifts one place or crosses the board, it runs at constant speed although the class comment promises easing, and a borne-off chip slides to its tray in a straight line. A chip that returns to the slot it last occupied jumps there instead of flying.

Flights to slots and to the tray should speed up and settle, with time and hop scaled to distance within tunable limits. Bearing off should hop, drop any unfinished slot move's hop and sound, and returning chips should always fly.

There are two separate pieces of motion here. Update moves the chip to the slot its cell gives it, and DiscardRoutine carries a borne-off chip to the tray. Both do their own progress arithmetic with Time.deltaTime / moveTime, and both feed that raw progress straight into Lerp. So nothing eases, even though the class comment says the chip eases to its slot, and the distance never enters into it.

With the default values the effect is easy to work out. A chip 100 units from its slot takes 0.25 seconds, and so does one 800 units away, so the second goes eight times as fast. If both hop, both rise 100 units at the middle. For the short move that is a hop as tall as the move is long, which looks like a bounce on the spot; for the long one it is a shallow arc at great speed.

The tray flight is plainer still. It interpolates transform.position from start to target.position and adds no vertical offset, so a chip leaving the board slides in a straight line. Slot moves can already follow a curve, while bearing off never does.

There is also a real fault in how Update decides that a move has begun. It restarts only when anchoredPosition differs from moveTarget. After a finished move moveProgress stays at 1 and moveTarget keeps the last slot. Suppose a chip rests in slot (0, 100), is borne off, and is then put back in that same slot. The position differs from the slot, but the slot equals moveTarget, so no move starts: the progress is still 1, Lerp returns the target, and the chip appears in its slot on the first frame. Any pending landing sound plays at that instant too.

The fix is to track explicitly whether a flight is under way. A moving flag goes true when a flight starts and false when the chip lands, rests, or is sent to the tray. A new flight then starts whenever the chip is off its slot and either nothing is under way or the slot has changed. In the same example, a chip at (600, 100) relative to its slot's parent now has 600 units to cover and flies them. I prefer this to resetting moveTarget to some impossible value on discard, because that would cure only the one path and leave the same trap for any chip displaced while at rest.

For the motion itself I want one set of rules used by both flights, not two copies of an improved formula. BeginFlight turns a distance into a duration and a hop height, AdvanceFlight moves the progress on, and two small functions give the share of the way covered and the current hop. Sharing the state is safe because Update returns at once while discardInProcess is set, so only one of the two ever drives it.

Distance is measured against a reference of 400 units, at which moveTime and parabolaHeight apply exactly as tuned. Time scales linearly from there but is held between 0.6 and 2 times moveTime. Pure proportionality would make a small shuffle within a stack nearly instantaneous and a full crossing tedious. The height is held between 0.3 and 1 times parabolaHeight, so long flights never rise above today's hop. These are serialized fields like their neighbours, because 400 is my guess at a middling move and the right figure has to be judged on the actual board.

Under the new rules the 100-unit move has a ratio of 0.25, clamped to 0.6 for time and 0.3 for height: 0.15 seconds and a 30-unit hop. The 800-unit move has a ratio of 2, giving 0.5 seconds and a 100-unit hop. A 400-unit move keeps 0.25 seconds and 100 units.

For easing I use Mathf.SmoothStep over 0 to 1. At a quarter of the time the chip has covered about 0.156 of the way instead of 0.25; at half time it is halfway, as now. The hop is computed from the eased share and not from raw time, so the path through space remains a true parabola and only the speed along it varies. At the end the share is exactly 1 and the hop is exactly 0, so the chip lands on its slot.

The tray flight needs some care with units. It works in world positions, while the reference distance and the hop are in anchoredPosition units, and on a scaled canvas these differ. I convert the path through transform.parent.InverseTransformVector to measure it, and convert the hop back with TransformVector. Keeping the interpolation itself in world space means the tray's place in the hierarchy still does not matter, and target.position is still read every frame. This relies on the chip having a parent, which a UI element under a canvas does.

A chip can also be borne off while its slot move is unfinished. Today useParabolaCurve and playSoundOnMoveComplete stay set in that case and would apply to whatever move comes next. Discard now clears both along with the moving flag, since the tray flight replaces the slot move. CellView sets those flags itself when it takes a chip, so a later return to the board still gets the hop and sound it asks for.

Dragging must keep working. ChipMoveController copies the chip's current position into anchoredPosition, which puts the chip in the resting branch; that branch now clears the moving flag. When BackToCell restores the slot, the next Update sees a chip away from its slot with no flight under way and starts from wherever the drag left it. A chip caught in mid-flight is handled the same way. useParabolaCurve is still read on each frame in Update, so its meaning for the cells is unchanged.

The one thing callers will notice is timing. The completion callback of Discard now arrives after anything from 0.15 to 0.5 seconds at the default settings, rather than after a fixed 0.25. Board passes its follow-up work as that callback, so it should wait correctly, but I still have to check that nothing elsewhere assumes a fixed delay.

Tests should pin the durations and peak heights for distances of 100, 400 and 800, and that a chip ends exactly on its slot with the sound played once. They should also cover a chip borne off and returned to the same slot, which must be strictly between tray and slot after one short frame, and a discard begun in mid-move, which must leave neither flag set. For the tray, a parent with a scale other than 1 is the case worth having, because that is where a mix-up of units would show.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A chip on the board. Its cell sets anchoredPosition, the slot the chip eases to, hopping along a
-/// curve when useParabolaCurve is set; a borne-off chip flies to its tray and hides.
+/// curve when useParabolaCurve is set; a borne-off chip hops to its tray and hides. Both flights
+/// last longer and hop higher the farther the chip has to go, within the limits set below.
 /// </summary>
 public class ChipView : MonoBehaviour
 {
@@ -28,16 +29,33 @@
 	Sprite whiteChipNew;
 	[SerializeField]
 	Sprite blackChipNew;
+	// Duration and hop height of a flight over referenceDistance; other flights scale from these.
 	[SerializeField]
 	float moveTime = 0.25f;
 	[SerializeField]
 	float parabolaHeight = 100f;
+	// In the units of anchoredPosition.
+	[SerializeField]
+	float referenceDistance = 400f;
+	// How far a short or a long flight may shrink or stretch moveTime.
+	[SerializeField]
+	float minTimeScale = 0.6f;
+	[SerializeField]
+	float maxTimeScale = 2f;
+	// Share of parabolaHeight that even the shortest hop keeps, so that it still shows.
+	[SerializeField]
+	float minHopScale = 0.3f;
 
 	ChipColor currentChipColor;
 	bool newDesign;
 	Vector2 moveStart;
 	Vector2 moveTarget;
-	float moveProgress;
+	bool moving;
+
+	// The flight under way, to a slot or to the tray; the chip is never on both at once.
+	float flightProgress;
+	float flightTime;
+	float flightHeight;
 
 	public CellView Cell { get; set; }
 
@@ -87,12 +105,16 @@
 	}
 
 	/// <summary>
-	/// Flies the chip to the tray, then hides it and calls onComplete; discardInProcess is set
-	/// meanwhile.
+	/// Hops the chip to the tray, then calls onComplete and hides it; discardInProcess is set
+	/// meanwhile. The farther the tray, the longer this takes. A move to a slot that is still under
+	/// way is dropped, along with its hop and its sound.
 	/// </summary>
 	public void Discard(RectTransform target, Action onComplete)
 	{
 		discardInProcess = true;
+		moving = false;
+		useParabolaCurve = false;
+		playSoundOnMoveComplete = false;
 		StartCoroutine(DiscardRoutine(target, onComplete));
 	}
 
@@ -123,10 +145,16 @@
 	IEnumerator DiscardRoutine(RectTransform target, Action onComplete)
 	{
 		Vector3 start = transform.position;
-		for (float progress = 0f; progress < 1f; progress += Time.deltaTime / moveTime)
-		{
-			transform.position = Vector3.Lerp(start, target.position, progress);
+		// The tray has a parent of its own, so the path is run in world space; its length and the hop
+		// are converted, as the flight settings are in the units of anchoredPosition.
+		Vector3 path = transform.parent.InverseTransformVector(target.position - start);
+		BeginFlight(path.magnitude);
+		while (flightProgress < 1f)
+		{
+			Vector3 hop = transform.parent.TransformVector(0f, FlightHop(), 0f);
+			transform.position = Vector3.Lerp(start, target.position, FlightCovered()) + hop;
 			yield return null;
+			AdvanceFlight();
 		}
 		transform.position = target.position;
 		FindObjectOfType<SoundSheduler>().PlayChipDiscardSound();
@@ -138,6 +166,41 @@
 		gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Starts a flight over the given distance, in the units of anchoredPosition, and settles how
+	/// long it takes and how high it may hop.
+	/// </summary>
+	void BeginFlight(float distance)
+	{
+		float scale = distance / referenceDistance;
+		flightProgress = 0f;
+		flightTime = moveTime * Mathf.Clamp(scale, minTimeScale, maxTimeScale);
+		flightHeight = parabolaHeight * Mathf.Clamp(scale, minHopScale, 1f);
+	}
+
+	void AdvanceFlight()
+	{
+		flightProgress = Mathf.Min(1f, flightProgress + Time.deltaTime / flightTime);
+	}
+
+	/// <summary>
+	/// Share of the way covered so far; the chip gathers speed at first and slows before it lands.
+	/// </summary>
+	float FlightCovered()
+	{
+		return Mathf.SmoothStep(0f, 1f, flightProgress);
+	}
+
+	/// <summary>
+	/// Height of the chip above the straight path, zero at both ends. It follows the way covered, not
+	/// the time, so the path stays a parabola whatever the easing.
+	/// </summary>
+	float FlightHop()
+	{
+		float covered = FlightCovered();
+		return flightHeight * 4f * covered * (1f - covered);
+	}
+
 	void Update()
 	{
 		if (discardInProcess)
@@ -149,27 +212,31 @@
 		// At rest the chip follows whatever holds it, so a move starts from where a drag left it.
 		if (position == anchoredPosition)
 		{
-			moveTarget = anchoredPosition;
+			moving = false;
 			return;
 		}
 
-		if (anchoredPosition != moveTarget)
-		{
+		// A chip away from its slot needs a new flight even if it last flew to that same slot, as when
+		// it comes back from the tray.
+		if (!moving || anchoredPosition != moveTarget)
+		{
+			moving = true;
 			moveStart = position;
 			moveTarget = anchoredPosition;
-			moveProgress = 0f;
-		}
-
-		moveProgress = Mathf.Min(1f, moveProgress + Time.deltaTime / moveTime);
-		Vector2 newPosition = Vector2.Lerp(moveStart, moveTarget, moveProgress);
+			BeginFlight(Vector2.Distance(moveStart, moveTarget));
+		}
+
+		AdvanceFlight();
+		Vector2 newPosition = Vector2.Lerp(moveStart, moveTarget, FlightCovered());
 		if (useParabolaCurve)
 		{
-			newPosition.y += parabolaHeight * 4f * moveProgress * (1f - moveProgress);
+			newPosition.y += FlightHop();
 		}
 		rectTransform.anchoredPosition = newPosition;
 
-		if (moveProgress >= 1f)
-		{
+		if (flightProgress >= 1f)
+		{
+			moving = false;
 			useParabolaCurve = false;
 			if (playSoundOnMoveComplete)
 			{
